The INS parser options always build their default mapping with the "Date" field read as de-DE. A site whose INS files write dates in another format cannot get a correct default and has to rebuild the whole table by hand. Once the mapping has been edited, there is also no way to get the shipped default table back. I want the date culture of the default mapping to be selectable when the options are created, with de-DE kept as the default. I also want a way to restore the default mapping, optionally with a different date culture, without touching the other settings.

Today the parameterless constructor does all the setup inline. It creates the path-rule and extended fragments, then builds `MappingFragment` from a literal array of 36 `MappingEntry` objects, then creates the truncation, INS, mandatory-field and encoding fragments. Only the "Part" entry under key 1506, the "Date" field, carries a `MappingCultureItem`, and that item is created from `CultureInfo.GetCultureInfo("de-DE")` right there in the array. The comment above the array says the culture is fixed to de-DE rather than the current culture.

This causes two gaps. First, the culture cannot be chosen. A user whose files use another date format gets a default mapping that misreads dates and has to replace the whole mapping fragment. Second, the default table exists only inside the constructor body. Once `MappingFragment` has been replaced through its public setter, or its entries have been changed, the only way back to the defaults is to construct a whole new options object. That also resets the path rules, truncation, encoding and everything else the user set up.

I want one private static builder that returns a fresh `MappingFragment` for a given date culture, and both needs go through it. Moving the array into a method also gives the table a single home, so it cannot drift between the constructor and a reset path. The entries themselves stay exactly as they are, in the same order and with the same keys, entity kinds and `SysExp` field names. That includes the literal "0" for 2101 and the duplicated allowance fields under 2112/2110 and 2113/2111. Only the culture argument of the 1506 entry becomes `dateCulture ?? DefaultDateCulture`.

`DefaultDateCulture` is a private static readonly field holding `CultureInfo.GetCultureInfo("de-DE")`. `GetCultureInfo` already returns a cached read-only instance, so holding it in a field changes nothing about the culture object the entry receives. It also gives the fallback a name that both the constructor and the reset method can share.

For construction I keep the parameterless constructor, because the import parser falls back to `new InsParserOptions()` when it gets no options. A settings loader probably also needs a parameterless constructor, so removing it is not an option. I chain it to a new `InsParserOptions(CultureInfo dateCulture)` overload that holds the real setup. The overload sets the fragments in this order: path rule, extended, mapping (via the builder), then truncation, INS, mandatory-field and encoding. The construction order is the same as before, only now the mapping line is a call instead of an inline array. The short comment explaining that the remaining fragments come from parameterless constructors moves with them.

I considered a settable culture property instead of a constructor argument. That would leave the already-built `MappingFragment` out of sync with the property until something rebuilt it, and the mapping fragment is what the parser and the mapping view model actually read. A constructor argument plus an explicit reset keeps the culture and the table consistent at every point, with no hidden coupling between properties.

The reset is `ResetMappingFragment(CultureInfo dateCulture = null)`. It assigns a freshly built fragment to `MappingFragment` and touches nothing else. A null culture falls back to de-DE in the builder, not in each caller. That means the overloaded constructor, the parameterless one and the reset all agree: null always means de-DE. Because every call builds a new array and a new fragment, two option instances never share a mapping table. A reset also never hands back the instance the user was editing.

A few comments have to follow the change. The comment above the table moves into the builder, and its sentence about the culture now says the item uses the given culture, or de-DE when none is given. The file header calls the table "fixed", which is no longer quite accurate, so I reword it to say the default table can be rebuilt on request. The constructor summaries note the de-DE default and the null fallback. The comment on the public setters stays true as it is.

Two examples. Under the present lines, `new InsParserOptions()` produces 36 entries, and entry ("Part", 1506) has a culture item of de-DE. Under the new lines the same call goes through `this(DefaultDateCulture)` and produces the same 36 entries with the same de-DE culture item, so existing callers see no difference. `new InsParserOptions(CultureInfo.GetCultureInfo("en-US"))` now produces the same 36 entries with an en-US culture item on 1506, which is impossible today. If a caller sets `MappingFragment = null` and then calls `ResetMappingFragment()`, today there is nothing to call. After the change the property again holds a 36-entry default table with de-DE, and `PathRuleFragment`, `EncodingFragment` and the rest keep whatever they held before.

Edge cases are small. A null culture passed to either the new constructor or the reset gives de-DE rather than a null culture item, which matches what the parameterless path always produced. `Dispatch` is untouched, so the factory's double dispatch still binds to the `InsParserOptions` overload. The view models that read `InsFragment`, `EncodingFragment`, `PathRuleFragment`, `MandatoryFieldFragment` and `MappingFragment` keep working, since no property changes name or type. Nothing here changes how saved options are stored. A deserialized instance still starts from the parameterless constructor, and its stored mapping probably overwrites the default as it does today.

A test should pin down several things. The parameterless constructor and the overload with a null culture yield identical tables: 36 entries, same order, de-DE on 1506. A culture passed to the overload ends up on the 1506 entry and on no other entry. `ResetMappingFragment` replaces a modified or nulled mapping with a new instance equal to the default while leaving the other fragment references unchanged. Two resets in a row return different fragment instances.

@@ -1,7 +1,7 @@
 /*
  * Holds the settings for one parser kind as a group of option fragments, each created in the
  * constructor so a new instance can be used without further setup. The mapping fragment gets a
- * fixed default table that links an entity kind ("Part", "Characteristic", "Feature" or
+ * default table, which can be rebuilt on request, that links an entity kind ("Part", "Characteristic", "Feature" or
  * "FeatureCharacteristic") and a numeric key to a value. That value is either built by the
  * statically imported SysExp from a field name or given as a literal. Dispatch passes the instance
  * to a dispatch target, which lets the target choose the handling that matches this options type.
@@ -17,25 +17,55 @@
     public class InsParserOptions : ParserOptionsBase
     {
         /// <summary>
+        /// Culture used for the "Date" entry of the default mapping when no other culture is given.
+        /// </summary>
+        private static readonly CultureInfo DefaultDateCulture = CultureInfo.GetCultureInfo("de-DE");
+
+        /// <summary>
         /// Every fragment is assigned here rather than left null, so code that reads a property
-        /// right after construction finds an object.
+        /// right after construction finds an object. The "Date" entry of the default mapping is
+        /// read with the de-DE culture.
         /// </summary>
         public InsParserOptions()
+            : this(DefaultDateCulture)
+        {
+        }
+
+        /// <summary>
+        /// Same as the parameterless constructor, but the "Date" entry of the default mapping is
+        /// read with <paramref name="dateCulture"/>. A null culture falls back to de-DE.
+        /// </summary>
+        public InsParserOptions(CultureInfo dateCulture)
         {
             PathRuleFragment = new PathRuleFragment();
             ExtendedFragment = new ExtendedFragment();
+            MappingFragment = CreateDefaultMappingFragment(dateCulture);
+            // These fragments come from their parameterless constructors, unlike the mapping
+            // fragment, which is handed an explicit table.
+            TruncationFragment = new TruncationFragment();
+            InsFragment = new InsFragment();
+            MandatoryFieldFragment = new MandatoryFieldFragment();
+            EncodingFragment = new EncodingFragment();
+        }
+
+        /// <summary>
+        /// Builds the default mapping table. Every call returns a new fragment, so no two
+        /// instances share one table.
+        /// </summary>
+        private static MappingFragment CreateDefaultMappingFragment(CultureInfo dateCulture)
+        {
             // The same field name can serve more than one key: "LowerAllowance" is mapped under
             // both 2112 and 2110, and "UpperAllowance" under both 2113 and 2111, all for
             // "FeatureCharacteristic". The "Date" entry is the only one given a culture item,
-            // fixed to de-DE rather than the current culture. Key 2101 is the only entry with a
-            // literal "0" instead of a SysExp expression.
-            MappingFragment = new MappingFragment(
+            // which is the given culture, or de-DE when none is given, rather than the current
+            // culture. Key 2101 is the only entry with a literal "0" instead of a SysExp expression.
+            return new MappingFragment(
                 new MappingEntry[]
                 {
                     new MappingEntry("Part", 1507, new MappingValue(SysExp("Creator"))),
                     new MappingEntry("Part", 1510, new MappingValue(SysExp("Company"))),
                     new MappingEntry("Part", 1931, new MappingValue(SysExp("PhoneNumber"))),
-                    new MappingEntry("Part", 1506, new MappingValue(SysExp("Date"), new MappingCultureItem(CultureInfo.GetCultureInfo("de-DE")))),
+                    new MappingEntry("Part", 1506, new MappingValue(SysExp("Date"), new MappingCultureItem(dateCulture ?? DefaultDateCulture))),
                     new MappingEntry("Part", 1001, new MappingValue(SysExp("PartNumber"))),
                     new MappingEntry("Part", 1002, new MappingValue(SysExp("PartDescription"))),
                     new MappingEntry("Part", 1932, new MappingValue(SysExp("RevisionState"))),
@@ -69,12 +99,6 @@
                     new MappingEntry("FeatureCharacteristic", 2100, new MappingValue(SysExp("TargetValue"))),
                     new MappingEntry("FeatureCharacteristic", 2101, new MappingValue("0"))
                 });
-            // These fragments come from their parameterless constructors, unlike the mapping
-            // fragment, which is handed an explicit table.
-            TruncationFragment = new TruncationFragment();
-            InsFragment = new InsFragment();
-            MandatoryFieldFragment = new MandatoryFieldFragment();
-            EncodingFragment = new EncodingFragment();
         }
 
         /// <summary>
@@ -88,6 +112,17 @@
         public InsFragment InsFragment { get; set; }
         public MandatoryFieldFragment MandatoryFieldFragment { get; set; }
         public EncodingFragment EncodingFragment { get; set; }
+
+        /// <summary>
+        /// Replaces MappingFragment with a fresh copy of the default table and drops any changes
+        /// made to the mapping. The "Date" entry is read with <paramref name="dateCulture"/>, or
+        /// with de-DE when it is null. The other fragments are left as they are.
+        /// </summary>
+        public void ResetMappingFragment(CultureInfo dateCulture = null)
+        {
+            MappingFragment = CreateDefaultMappingFragment(dateCulture);
+        }
+
         /// <summary>
         /// This is double dispatch: Call(this) is bound at compile time to the target's overload
         /// for InsParserOptions. A subclass that inherited this override without its own would
